The pickup script only remembers the single Interactable trigger the player entered last. When two interactables overlap, such as a key lying next to a door, leaving or using the newer one leaves the player with no target at all, even though they are still standing inside the other trigger. They then have to walk out and back in before they can interact again. The player should fall back to the most recently entered interactable they are still inside. An object that was just used should still need a fresh entry before it can be targeted again.

Right now `OnTriggerEnter2D` overwrites `CIO` and `IH` with whatever Interactable-tagged trigger was entered last. `OnTriggerExit2D` clears both only when the trigger being left is `CIO`. After any interact press, `Update` sets both to null. Nothing records the other Interactable triggers the player is still inside. Once the current target goes away, those overlapping objects are unreachable until the player leaves them and enters again, because only an enter event can set `CIO` again.

Take a door A and a chest B whose triggers overlap. The player walks into A and then into B, so `CIO` is B. If they step back out of B while still inside A, the present code sets `CIO` to null, and pressing E does nothing even though A surrounds them. The same happens if B is a pickable item: pressing E adds its `ItemName` to the inventory, destroys it and clears the target. A is dead again until re-entered. With the new behaviour, `CIO` becomes A in both cases, and the next press acts on A.

I want to keep a list of the Interactable game objects the player currently overlaps, ordered by when they were entered. On enter, the object moves to the end of that list and still becomes the target immediately, so the "last entered wins" rule stays the same. On exit, the object is removed from the list. If it was the target, the most recently entered object still in the list becomes the new target. The existing comment that leaving a different trigger does not change the target stays true, because in that case only the list shrinks.

The rule that any press forgets the target, even a failed unlock, must stay, because the comment in `Update` states it as intended behaviour. So on a press I remove `CIO` from the list instead of just nulling it, and then pick the fallback. The used object can only come back through a new `OnTriggerEnter2D`, exactly as before. The fallback is a different object that the player never used. Only one press is handled per frame through `GetKeyDown`, so selecting A in the same frame as using B cannot trigger A as well. A needs its own press.

I put the selection in one small private method shared by the exit handler and `Update`. It nulls `CIO` and `IH`, walks the list from the end, and takes the first live entry, setting `IH` with the same `GetComponent<Interactablehylly>()` call that the enter handler uses. If nothing is left, both stay null. That matches today's cleared state, so the `CIO != null` check in `Update` still guards everything. The method is private, so the public fields `CIO`, `IH` and `inventory` keep their names and meaning, and `player.AddComponent<PickUp>()` still works unchanged.

I considered a simpler idea: keep `CIO` on exit and only clear it when the player is provably outside. That does not help with the pickup case, and it cannot reach a second object without knowing it exists. Another option is to choose the nearest overlapping object by distance. That changes which object wins even when the player has just walked into a new one, and the current "last entered" rule is easy to predict. Entry order keeps today's behaviour for the single-object case and only adds a fallback.

Edge cases: `Destroy(CIO)` is deferred to the end of the frame, so removing `CIO` by reference right after calling it still finds the entry. If Unity later sends an exit for the destroyed collider, `Remove` finds nothing and `other.gameObject == CIO` is false, so nothing changes. Objects destroyed by some other script may never produce an exit callback. For that reason the selection drops entries that compare equal to null under Unity's overloaded equality, instead of targeting a dead object. Re-entering an object already in the list would otherwise duplicate it, so I remove it before adding it again, which also moves it to the most-recent slot. An object with two trigger colliders is probably rare here. Leaving one of its colliders drops it from the list while the player is still in the other one, which is no worse than today.

Other places also need updating. The header comment should mention the fallback. The comment above the clearing code in `Update` should say that the used object is forgotten and another overlapped one takes its place. `System.Collections.Generic` must be imported for `List<GameObject>`. The list is private and created in its field initializer, so it needs no setup in `Start`.

A test should pin down a few cases. Enter A then B, exit B, and `CIO` should be A with `IH` matching A's component. Enter A then B, exit A, and `CIO` should stay B. Enter B then A, press while targeting a locked A without its key, and `CIO` should become B, not A. Re-entering A should make it the target again. With a single object, entering, pressing and exiting should leave `CIO` null exactly as before.

@@ -2,8 +2,10 @@
  * Remembers the last Interactable-tagged trigger the player entered and acts on it when an
  * interact key is pressed, using its Interactablehylly data. Pickable items go into the Inventory
  * by name. Locked items get an Unlock message only if the key name is in the inventory, and all
- * other items get an Action message.
+ * other items get an Action message. Every overlapping Interactable trigger is tracked, so when the
+ * current one is left or used, the most recently entered one still overlapped becomes the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PickUp : MonoBehaviour
@@ -11,6 +13,8 @@
     public GameObject CIO;
     public Interactablehylly IH;
     public Inventory inventory;
+    // Interactable objects whose triggers the player is inside, oldest entry first.
+    private readonly List<GameObject> overlapping = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -22,6 +26,9 @@
     {
         
         if (other.CompareTag("Interactable")){
+            // Re-entering moves the object to the most recent slot instead of duplicating it.
+            overlapping.Remove(other.gameObject);
+            overlapping.Add(other.gameObject);
             CIO = other.gameObject;
             IH = CIO.GetComponent<Interactablehylly>();
         }
@@ -30,11 +37,30 @@
     private void OnTriggerExit2D(Collider2D other)
     {
 
+        overlapping.Remove(other.gameObject);
         // Leaving a different trigger does not clear the current target.
         if (other.gameObject == CIO)
         {
-            CIO = null;
-            IH = null;
+            SelectFallback();
+        }
+    }
+
+    // Targets the most recently entered Interactable still overlapped, or nothing if none is left.
+    // Entries whose objects were destroyed without an exit callback are dropped on the way.
+    private void SelectFallback()
+    {
+        CIO = null;
+        IH = null;
+        for (int i = overlapping.Count - 1; i >= 0; i--)
+        {
+            if (overlapping[i] == null)
+            {
+                overlapping.RemoveAt(i);
+                continue;
+            }
+            CIO = overlapping[i];
+            IH = CIO.GetComponent<Interactablehylly>();
+            return;
         }
     }
         // Update is called once per frame
@@ -63,10 +89,10 @@
                 {
                     CIO.SendMessage("Action");
                 }
-                // The target is cleared after any press, even a failed unlock, so the player must
-                // enter the trigger again to retry.
-                CIO = null;
-                IH = null;
+                // The used object is forgotten after any press, even a failed unlock, so the player
+                // must enter its trigger again to retry; another overlapped one takes its place.
+                overlapping.Remove(CIO);
+                SelectFallback();
             }
         }
         if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.JoystickButton1))
